When a screen gathers the results of several queries into one set, rows go into a table that already exists under the same name. If that table was first built from a query with fewer columns, the values of the extra columns in later rows are silently dropped. The merged result then looks complete but is missing data, and nothing signals the loss. Importing should keep every column the source table brings. Rows already in the target should read as empty in a newly added column. The target table must stay usable by the screens that already read it.

Today ImportDataTable has two paths. If the set has no table named like the source, it adds a clone of the source and imports every row into it, so the schema matches exactly and nothing is lost. If a table of that name already exists, it fetches that table as tbTarget and calls ImportRow for each source row. ImportRow copies values by column name into the columns the target already has. A source column with no counterpart in the target is ignored without any error. So the result depends on which query arrived first. If the first one had the narrowest column list, every later wider query loses its extra columns.

The class exists to hand Intex query results to the screens, and callers use this method to build a running total set. In one caller the pattern is readresult from Connect2Proxy and then totalds = ImportDataTable(totalds, t) for its tables. The other caller does the same with dsTarget. The proxy probably names its tables the same way for different statements, so two queries with different select lists can easily land in one table. That is the gap. The merge should widen the target to the union of the columns instead of narrowing the data to whatever the first query had.

Here is a concrete case. The target table has columns A and B and holds two rows. The source table of the same name has columns A, B and C and holds one row with C set to "x". Today the target ends with three rows and only columns A and B, and "x" is gone. After the change the target has columns A, B and C. The two earlier rows hold DBNull in C, and the imported row holds "x". The second case is a source with fewer columns than the target, say only A. It behaves as it does today: the missing target columns get their default in the imported row, and no column is removed.

I put the widening in a small private helper that ImportDataTable calls right after it has tbTarget and before the import loop. When the table was just added as a clone, the helper finds nothing missing and does nothing, so that path is unchanged. The helper walks the source columns and skips any name tbTarget.Columns already contains. For each missing name it creates a new DataColumn with the source column's name and DataType and adds it to the target.

I considered other approaches. One is DataTable.Merge with MissingSchemaAction.Add, which does add missing columns. But Merge matches rows by primary key when one is present, and it brings constraints and other schema details along. Today's behaviour is plain appending through ImportRow, and a key on a cloned table could make Merge overwrite rows instead of appending them. That would change what the callers get for data they pass correctly today. Rebuilding the target table from scratch is another option, but it would replace the table object that callers or bound controls may already hold. Adding columns in place keeps the same table instance and the same row order, and it only appends new columns at the end.

The main edge case is rows that already exist. Adding a column to a table that has rows fails if the column does not allow nulls. So the new column must have AllowDBNull set to true, whatever the source column says, because the old rows really do have no value for it. I copy Caption and MaxLength so string columns keep their limits and labels. A non-string source column has MaxLength -1, and assigning -1 to a non-string column is allowed, so this is safe for numeric and date columns. I set these before the column is added, so no existing value has to be checked against a length. I do not copy Expression. An expression may name columns the target lacks, and ImportRow does not store values in computed columns anyway. Copying it could turn a plain value into an error or a lost value.

Two more edge cases concern names and types. DataColumnCollection.Contains and the name matching in ImportRow both follow the table's case rules, so the skip test and the later copy agree on what counts as the same column. I leave alone the case where a column exists on both sides with different types. ImportRow already converts values there, and a loud conversion failure is better than a silently changed column type. That would also be a separate change.

Nothing else has to change. The method's signature and return value stay the same. Both calling lines keep compiling and keep getting the same set back, now with every source column present. Tables that never differ in columns behave exactly as before, because the helper finds no missing names. The doc comment of ImportDataTable currently promises only that rows are added to the existing table. I extend it to say that missing columns are added first and that earlier rows have no value in them, so the comment stays true.

A test should cover a few cases. Start from a set holding a table with columns A and B and two rows, import a same-named table with A, B and a non-nullable string column C, and check three things: C now exists in the target, the first two rows are DBNull in C, and the third row carries the source value. A second test imports a narrower table and checks that the target keeps all its columns with the rows appended. A third imports into an empty set and checks that the result is the clone with all rows, as today.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Brings the table's rows into the set under the table's name, adding them to the table
-        /// of that name when the set has one.
+        /// of that name when the set has one. Columns of the source that this table lacks are
+        /// added to it first, so that no value of the source rows is lost; the rows the table
+        /// already holds have no value in those columns.
         /// </summary>
         public DataSet ImportDataTable(DataSet dsTarget, DataTable tbSource)
         {
@@ -61,11 +63,34 @@
                 dsTarget.Tables.Add(tbSource.Clone());
             }
             DataTable tbTarget = dsTarget.Tables[tbSource.TableName];
+            AddMissingColumns(tbTarget, tbSource);
             foreach (DataRow row in tbSource.Rows)
             {
                 tbTarget.ImportRow(row);
             }
             return dsTarget;
+        }
+
+        /// <summary>
+        /// Adds to the target every column of the source that the target lacks, by name, with the
+        /// source column's type, caption and length. The new columns accept empty values, as the
+        /// rows already in the target have none for them, and take no expression, as the columns
+        /// it names may be missing from the target.
+        /// </summary>
+        private void AddMissingColumns(DataTable tbTarget, DataTable tbSource)
+        {
+            foreach (DataColumn sourceColumn in tbSource.Columns)
+            {
+                if (tbTarget.Columns.Contains(sourceColumn.ColumnName))
+                {
+                    continue;
+                }
+                DataColumn targetColumn = new DataColumn(sourceColumn.ColumnName, sourceColumn.DataType);
+                targetColumn.Caption = sourceColumn.Caption;
+                targetColumn.MaxLength = sourceColumn.MaxLength;
+                targetColumn.AllowDBNull = true;
+                tbTarget.Columns.Add(targetColumn);
+            }
         }
 
         /// <summary>
